Changing one of the five key values on an AMDefKont that was read from the database, and then calling Modyfikuj, does not rekey its row. The update looks for the new key, so it changes nothing or overwrites whichever row already has that key, and it still returns true. Usun goes wrong in the same way.

Update and delete should act on the row the object was read from or last saved as, and an update should carry the new key into it. Objects built by hand and never saved must keep working by their current key.

The trouble sits in how Modyfikuj fills its statement. The SQL already has two separate groups of key parameters: @0 to @4 in the set clause and @11 to @15 in the where clause. Both groups are filled from the same fields, rok, mies, kRST, nrInw and nrKol, as they stand at the moment of the call. The statement is therefore written as if it could change a key, but the values it gets never let it.

Take an object read from the row with rok 2024, mies 3, kRST 7, nrInw "A1" and nrKol 2, and set nrKol to 5. Today @4 is 5 and @15 is 5 as well, so the update searches for column 5. If there is no such row, nothing in the table changes. If there is one, its data columns are overwritten with those of column 2. In both cases row 2 stays as it was and the method returns true, so the caller has no sign that anything went wrong.

Usun has the same fault with a worse result. It calls Modyfikuj and then deletes by the current fields. For the same object it updates and deletes column 5, which is a row the object never stood for, while column 2 survives. The cause is one and the same: the object has no memory of which row it came from.

So I give it that memory. A private field, kluczWBazie, holds the five key parameters of the row as the database knows it. It is set when an object is built from a DataRow, set again after a successful Dopisz or Modyfikuj, and cleared after Usun. KluczWiersza returns the remembered key, or the current fields when nothing is remembered. With the example above, @4 becomes 5 and @15 becomes 2, so row 2 turns into row 5. A second Modyfikuj then binds 5 in both places, because the remembered key has moved along with the row.

The fallback matters for existing callers. The cost distribution control creates objects through the full constructor and calls Dopisz, Modyfikuj and Usun on objects of this class. An object made that way and not yet saved has no remembered key, so its update and delete still bind the current fields, exactly as now. Assigning nrKol from the last number plus one probably happens before Dopisz, and that also stays as it is, since the insert always writes the current fields.

I consider asking the caller for the old key as extra arguments to Modyfikuj. That puts the burden on each caller to save five values before touching the object, and forgetting to do so gives the same silent miss as today. Turning the public fields into properties that track their own changes is another route, but other files may pass those fields by ref or reach them through reflection, so I leave them as plain fields. Remembering the key at the points where the object meets the database needs neither.

For objects built from a DataRow there is a choice of what to remember. The Original version of the row looks tempting, because a row edited in a grid still has its database key there. But a caller that saves by its own means and does not accept the changes would leave a stale original, and then an object whose key was never touched after conversion would suddenly search for a different row. I take the values that DataRow2AMDefKont has just put into the object. That gives a simple rule: if the key fields are not changed after the conversion, update and delete bind the same values as today.

DataRow2AMDefKont also swallows the failure of each field, so a missing or unreadable column leaves a null. A key with a null in it would be useless to remember, because a comparison with a null parameter matches nothing in ordinary SQL. ZapamietajKlucz therefore remembers only a complete key and otherwise clears the field. A caller that fills in the missing part by hand afterwards gets the current-fields behaviour it has now.

Usun needs more care than Modyfikuj. If it simply kept calling Modyfikuj, a changed key would first move row 2 to 5 and then delete column 5. With an existing row 5 that would either fail on a unique key or, without one, delete both rows. I do not want to drop the update before the delete, since something such as a trigger may depend on it. So the update statement moves into a private method that takes the target key and the searched key separately. Usun passes the remembered key as both, and then deletes by that same key. Row 2 is updated in place and removed, and row 5 is never touched.

The order of remembering is deliberate. In Dopisz and Modyfikuj the key is recorded only after PolBezW returns, so an exception leaves the object pointing at the row it pointed at before, and a retry searches for the right one. In Usun the key is forgotten after the try block, so a failed delete or a failed commit also keeps it. Once the row is gone, the object is like a freshly built one and can be inserted again under whatever key it holds.

One limit remains. When Modyfikuj runs inside a transaction that belongs to the caller and is rolled back later, the object has already remembered the new key while the table is back to the old one. The object takes no part in that rollback, so such a caller should read the row again. I accept this rather than tie the object to transaction events that the accessor may not offer.

Moving a row onto a key that is already taken is left to the database, as Dopisz leaves it today. There is probably a unique key on these five columns, and then the update throws and the remembered key stays put; that should be checked against the schema. Adding a count query in front of every update would be an extra round trip and would still leave a gap between the check and the write.

Now that Modyfikuj needs two different keys, writing out the value, DbType and size triples by hand yet again would be asking for a mismatch. I put the key triples in ParametryKlucza and the six data columns in ParametryDanych, and join them with a small PolaczParametry. DajObiekt, CzyIstnieje, Dopisz and Usun take their key from the same place, so finding a row and updating it cannot drift apart. The types and sizes carry over unchanged: 4 for a present int, the length for a string, 1 for a null, and the Paczka with 5 and 2 for the share. The SQL texts stay word for word.

Tests should pin the parameters as well as the outcome. Reading column 2, setting nrKol to 5 and calling Modyfikuj should leave a row 5 with the object's data and no row 2, and a further update should hit row 5. The same change followed by Usun should remove row 2 and leave an existing row 5 with its own data. An object from the constructor should update and delete by its current fields, and one inserted with Dopisz and then rekeyed should move. A DataRow without the NrKol column should give an object that falls back to its fields, and a throwing update should leave the old key in force.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the AMDefKont table to objects and runs all of its SQL through one static database
  * accessor that every instance shares. A record is identified by five columns (Rok, Mies, KRST,
- * NrInw, NrKol). Instance methods insert, update or delete the row that matches the object's
- * current key. Static methods read one row, fill DataSets, or delete ranges chosen by year and
+ * NrInw, NrKol). An object remembers the key under which its row was read or last saved, and the
+ * instance methods update or delete that row even when the key fields have been changed since; an
+ * object without a remembered key is matched by its current key fields.
+ * Static methods read one row, fill DataSets, or delete ranges chosen by year and
  * month. Because every query goes through the static baza, SetBaza must run before any data
  * method; rows that have been read come back as objects through DataRow2AMDefKont.
  */
@@ -25,8 +27,9 @@
 	public class AMDefKont : IKlasaDziedzinowa
 	{
 		/// <summary>
-		/// The first five fields (rok, mies, kRST, nrInw, nrKol) form the key that the lookup,
-		/// update and delete methods match on; the remaining fields are plain data.
+		/// The first five fields (rok, mies, kRST, nrInw, nrKol) form the key of the record; the
+		/// remaining fields are plain data. Changing a key field and calling Modyfikuj moves the
+		/// row to the new key, provided that the object knows its row (see kluczWBazie).
 		/// </summary>
 		public int? rok;
 		public int? mies;
@@ -39,6 +42,12 @@
 		public int? rokS;
 		public string grNum;
 		public int? nrDok;
+		/// <summary>
+		/// Key of the row that this object stands for in the database, as the parameters built by
+		/// ParametryKlucza. It is null when the object was built by hand and not saved yet, when
+		/// its row has been deleted, or when some part of the key was null.
+		/// </summary>
+		private object[] kluczWBazie;
 		/// <summary>
 		/// Shared by every instance and every static method; it stays null until SetBaza is called,
 		/// so call SetBaza at startup before any query.
@@ -84,6 +93,86 @@
 		public AMDefKont()
 		{
 		}
+
+		/// <summary>
+		/// Value, DbType and size triples of the five key columns, in the order Rok, Mies, KRST,
+		/// NrInw, NrKol. The methods that work on one row by its full key all bind it this way.
+		/// </summary>
+		private static object[] ParametryKlucza(int? rok, int? mies, int? kRST, string nrInw, int? nrKol)
+		{
+			return new object[]
+			{
+				( rok == null ? (object) DBNull.Value : (object) rok ), System.Data.DbType.Int32, (rok == null ? 1 : 4),
+				( mies == null ? (object) DBNull.Value : (object) mies ), System.Data.DbType.Int32, (mies == null ? 1 : 4),
+				( kRST == null ? (object) DBNull.Value : (object) kRST ), System.Data.DbType.Int32, (kRST == null ? 1 : 4),
+				( nrInw == null ? (object) DBNull.Value : (object) nrInw ), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length),
+				( nrKol == null ? (object) DBNull.Value : (object) nrKol ), System.Data.DbType.Int32, (nrKol == null ? 1 : 4)
+			};
+		}
+
+		/// <summary>
+		/// Triples of the six columns outside the key, in the order MPKSKUP, MPKNSKUP,
+		/// UdzialProcent, RokS, GrNum, NrDok.
+		/// </summary>
+		private object[] ParametryDanych()
+		{
+			return new object[]
+			{
+				( mPKSKUP == null ? (object) DBNull.Value : (object) mPKSKUP ), System.Data.DbType.AnsiString, (mPKSKUP == null ? 1 : mPKSKUP.Length),
+				( mPKNSKUP == null ? (object) DBNull.Value : (object) mPKNSKUP ), System.Data.DbType.AnsiString, (mPKNSKUP == null ? 1 : mPKNSKUP.Length),
+				new Paczka((udzialProcent == null ? (object) DBNull.Value : (object) udzialProcent), 5, 2), System.Data.DbType.Decimal, 5,
+				( rokS == null ? (object) DBNull.Value : (object) rokS ), System.Data.DbType.Int32, (rokS == null ? 1 : 4),
+				( grNum == null ? (object) DBNull.Value : (object) grNum ), System.Data.DbType.AnsiString, (grNum == null ? 1 : grNum.Length),
+				( nrDok == null ? (object) DBNull.Value : (object) nrDok ), System.Data.DbType.Int32, (nrDok == null ? 1 : 4)
+			};
+		}
+
+		/// <summary>
+		/// Joins groups of triples into one flat array; the order of the groups decides the
+		/// numbers of the parameters in the SQL text.
+		/// </summary>
+		private static object[] PolaczParametry(params object[][] grupy)
+		{
+			int dlugosc = 0;
+			foreach (object[] grupa in grupy)
+			{
+				dlugosc += grupa.Length;
+			}
+			object[] wynik = new object[dlugosc];
+			int pozycja = 0;
+			foreach (object[] grupa in grupy)
+			{
+				grupa.CopyTo(wynik, pozycja);
+				pozycja += grupa.Length;
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Key by which update and delete look for the row: the remembered one, or the current key
+		/// fields when nothing is remembered.
+		/// </summary>
+		private object[] KluczWiersza()
+		{
+			if (kluczWBazie != null) return kluczWBazie;
+			return ParametryKlucza(rok, mies, kRST, nrInw, nrKol);
+		}
+
+		/// <summary>
+		/// Remembers the current key fields as the key of the row in the database. A key with a
+		/// null part cannot find a row, so it is not remembered.
+		/// </summary>
+		private void ZapamietajKlucz()
+		{
+			if (rok == null || mies == null || kRST == null || nrInw == null || nrKol == null)
+			{
+				kluczWBazie = null;
+			}
+			else
+			{
+				kluczWBazie = ParametryKlucza(rok, mies, kRST, nrInw, nrKol);
+			}
+		}
 		/// <summary>
 		/// Loads every row into the "AMDefKont" table of ds, then makes the five key columns the
 		/// table's primary key so that rows can be found with Rows.Find. The query selects
@@ -104,11 +193,7 @@
 		public static AMDefKont DajObiekt(int? rok, int? mies, int? kRST, string nrInw, int? nrKol)
 		{
 			DataTable DTGWynik = baza.PolDajDT_DA("select rok, mies, kRST, nrInw, nrKol, mPKSKUP, mPKNSKUP, udzialProcent, rokS, grNum, nrDok from AMDefKont where Rok=@0 AND Mies=@1 AND KRST=@2 AND NrInw=@3 AND NrKol=@4"
-			   , new object[] { ( rok == null ? (object) DBNull.Value : (object) rok ), System.Data.DbType.Int32, (rok == null ? 1 : 4)
-				   , ( mies == null ? (object) DBNull.Value : (object) mies ), System.Data.DbType.Int32, (mies == null ? 1 : 4)
-				   , ( kRST == null ? (object) DBNull.Value : (object) kRST ), System.Data.DbType.Int32, (kRST == null ? 1 : 4)
-				   , ( nrInw == null ? (object) DBNull.Value : (object) nrInw ), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length)
-				   , ( nrKol == null ? (object) DBNull.Value : (object) nrKol ), System.Data.DbType.Int32, (nrKol == null ? 1 : 4) });
+			   , ParametryKlucza(rok, mies, kRST, nrInw, nrKol));
 			AMDefKont Obiekt = null;
 			if (DTGWynik.Rows.Count > 0) Obiekt = DataRow2AMDefKont(DTGWynik.Rows[0]);
 			return Obiekt;
@@ -121,35 +206,50 @@
 		public static bool CzyIstnieje(int? rok, int? mies, int? kRST, string nrInw, int? nrKol)
 		{
 			return baza.PolDajInt("select count(*) from AMDefKont where Rok=@0 AND Mies=@1 AND KRST=@2 AND NrInw=@3 AND NrKol=@4"
-			   , new object[] { ( rok == null ? (object) DBNull.Value : (object) rok ), System.Data.DbType.Int32, (rok == null ? 1 : 4)
-				   , ( mies == null ? (object) DBNull.Value : (object) mies ), System.Data.DbType.Int32, (mies == null ? 1 : 4)
-				   , ( kRST == null ? (object) DBNull.Value : (object) kRST ), System.Data.DbType.Int32, (kRST == null ? 1 : 4)
-				   , ( nrInw == null ? (object) DBNull.Value : (object) nrInw ), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length)
-				   , ( nrKol == null ? (object) DBNull.Value : (object) nrKol ), System.Data.DbType.Int32, (nrKol == null ? 1 : 4) }) > 0;
+			   , ParametryKlucza(rok, mies, kRST, nrInw, nrKol)) > 0;
 		}
 
 		/// <summary>
 		/// The decimal share is wrapped in a Paczka together with the numbers 5 and 2 and sent with
 		/// size 5; every other field uses the usual value, DbType and size triple. The method
-		/// returns true whenever PolBezW returns.
+		/// returns true whenever PolBezW returns. From then on the object stands for the inserted
+		/// row.
 		/// </summary>
 		public bool Dopisz()
 		{
 			baza.PolBezW("insert into AMDefKont(Rok, Mies, KRST, NrInw, NrKol, MPKSKUP, MPKNSKUP, UdzialProcent, RokS, GrNum, NrDok) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)"
-				, new object[] { ( rok == null ? (object) DBNull.Value : (object) rok ), System.Data.DbType.Int32, (rok == null ? 1 : 4), ( mies == null ? (object) DBNull.Value : (object) mies ), System.Data.DbType.Int32, (mies == null ? 1 : 4), ( kRST == null ? (object) DBNull.Value : (object) kRST ), System.Data.DbType.Int32, (kRST == null ? 1 : 4), ( nrInw == null ? (object) DBNull.Value : (object) nrInw ), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), ( nrKol == null ? (object) DBNull.Value : (object) nrKol ), System.Data.DbType.Int32, (nrKol == null ? 1 : 4), ( mPKSKUP == null ? (object) DBNull.Value : (object) mPKSKUP ), System.Data.DbType.AnsiString, (mPKSKUP == null ? 1 : mPKSKUP.Length), ( mPKNSKUP == null ? (object) DBNull.Value : (object) mPKNSKUP ), System.Data.DbType.AnsiString, (mPKNSKUP == null ? 1 : mPKNSKUP.Length), new Paczka((udzialProcent == null ? (object) DBNull.Value : (object) udzialProcent), 5, 2), System.Data.DbType.Decimal, 5, ( rokS == null ? (object) DBNull.Value : (object) rokS ), System.Data.DbType.Int32, (rokS == null ? 1 : 4), ( grNum == null ? (object) DBNull.Value : (object) grNum ), System.Data.DbType.AnsiString, (grNum == null ? 1 : grNum.Length), ( nrDok == null ? (object) DBNull.Value : (object) nrDok ), System.Data.DbType.Int32, (nrDok == null ? 1 : 4) });
+				, PolaczParametry(ParametryKlucza(rok, mies, kRST, nrInw, nrKol), ParametryDanych()));
+			ZapamietajKlucz();
 			return true;
 		}
-		public bool Modyfikuj()
+
+		/// <summary>
+		/// Writes the data fields and nowyKlucz into the row found by szukanyKlucz. Both keys are
+		/// arrays from ParametryKlucza; when they are equal, the row keeps its key.
+		/// </summary>
+		private void ZapiszWiersz(object[] nowyKlucz, object[] szukanyKlucz)
 		{
 			baza.PolBezW("update AMDefKont set Rok=@0, Mies=@1, KRST=@2, NrInw=@3, NrKol=@4"
 				+ ", MPKSKUP=@5, MPKNSKUP=@6, UdzialProcent=@7, RokS=@8, GrNum=@9, NrDok=@10"
 				+ " where Rok=@11 and Mies=@12 and KRST=@13 and NrInw=@14 and NrKol=@15"
-				, new object[] { ( rok == null ? (object) DBNull.Value : (object) rok ), System.Data.DbType.Int32, (rok == null ? 1 : 4), ( mies == null ? (object) DBNull.Value : (object) mies ), System.Data.DbType.Int32, (mies == null ? 1 : 4), ( kRST == null ? (object) DBNull.Value : (object) kRST ), System.Data.DbType.Int32, (kRST == null ? 1 : 4), ( nrInw == null ? (object) DBNull.Value : (object) nrInw ), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), ( nrKol == null ? (object) DBNull.Value : (object) nrKol ), System.Data.DbType.Int32, (nrKol == null ? 1 : 4)
-					, ( mPKSKUP == null ? (object) DBNull.Value : (object) mPKSKUP ), System.Data.DbType.AnsiString, (mPKSKUP == null ? 1 : mPKSKUP.Length), ( mPKNSKUP == null ? (object) DBNull.Value : (object) mPKNSKUP ), System.Data.DbType.AnsiString, (mPKNSKUP == null ? 1 : mPKNSKUP.Length), new Paczka((udzialProcent == null ? (object) DBNull.Value : (object) udzialProcent), 5, 2), System.Data.DbType.Decimal, 5, ( rokS == null ? (object) DBNull.Value : (object) rokS ), System.Data.DbType.Int32, (rokS == null ? 1 : 4), ( grNum == null ? (object) DBNull.Value : (object) grNum ), System.Data.DbType.AnsiString, (grNum == null ? 1 : grNum.Length), ( nrDok == null ? (object) DBNull.Value : (object) nrDok ), System.Data.DbType.Int32, (nrDok == null ? 1 : 4)						, ( rok == null ? (object) DBNull.Value : (object) rok ), System.Data.DbType.Int32, (rok == null ? 1 : 4), ( mies == null ? (object) DBNull.Value : (object) mies ), System.Data.DbType.Int32, (mies == null ? 1 : 4), ( kRST == null ? (object) DBNull.Value : (object) kRST ), System.Data.DbType.Int32, (kRST == null ? 1 : 4), ( nrInw == null ? (object) DBNull.Value : (object) nrInw ), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), ( nrKol == null ? (object) DBNull.Value : (object) nrKol ), System.Data.DbType.Int32, (nrKol == null ? 1 : 4)						});
+				, PolaczParametry(nowyKlucz, ParametryDanych(), szukanyKlucz));
+		}
+
+		/// <summary>
+		/// Updates the row that the object was read from or last saved as, and gives it the
+		/// current key fields. The new key is remembered only after PolBezW returns, so a failed
+		/// update leaves the object pointing at its old row.
+		/// </summary>
+		public bool Modyfikuj()
+		{
+			ZapiszWiersz(ParametryKlucza(rok, mies, kRST, nrInw, nrKol), KluczWiersza());
+			ZapamietajKlucz();
 			return true;
 		}
 		/// <summary>
-		/// Runs the update and then the delete inside one transaction. If OtworzTransakcje reports
+		/// Runs the update and then the delete inside one transaction. Both use the key of the row
+		/// in the database, so key fields changed since the row was read neither move it nor touch
+		/// another row. If OtworzTransakcje reports
 		/// that this call opened the transaction, the method commits and closes the connection on
 		/// success, or rolls back and closes on failure. Otherwise it leaves both to the caller
 		/// that owns the outer transaction. The exception is always thrown again.
@@ -160,9 +260,10 @@
 			bool czyOtworzylismyTransakcje = baza.OtworzTransakcje();
 			try
 			{
-				this.Modyfikuj();
+				object[] klucz = KluczWiersza();
+				ZapiszWiersz(klucz, klucz);
 				baza.PolBezW("delete from AMDefKont where Rok=@0 and Mies=@1 and KRST=@2 and NrInw=@3 and NrKol=@4 "
-					, new object[] { ( rok == null ? (object) DBNull.Value : (object) rok ), System.Data.DbType.Int32, (rok == null ? 1 : 4), ( mies == null ? (object) DBNull.Value : (object) mies ), System.Data.DbType.Int32, (mies == null ? 1 : 4), ( kRST == null ? (object) DBNull.Value : (object) kRST ), System.Data.DbType.Int32, (kRST == null ? 1 : 4), ( nrInw == null ? (object) DBNull.Value : (object) nrInw ), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), ( nrKol == null ? (object) DBNull.Value : (object) nrKol ), System.Data.DbType.Int32, (nrKol == null ? 1 : 4) });
+					, klucz);
 				if (czyOtworzylismyTransakcje)
 				{
 					baza.ZamknijTransakcje(true);
@@ -178,6 +279,8 @@
 				}
 				throw ex;
 			}
+			// The row is gone, so the object no longer stands for any row.
+			kluczWBazie = null;
 			return true;
 		}
 
@@ -215,6 +318,8 @@
 				catch { };
 				try { Obiekt.nrDok = (!dr.IsNull("NrDok")) ? new int?(int.Parse(dr["NrDok"].ToString())) : nNull; }
 				catch { };
+				// From here on Modyfikuj and Usun find this row even if the key fields change.
+				Obiekt.ZapamietajKlucz();
 				return Obiekt;
 			}
 			catch { return null; }
